Picking up a draggable food item feels flat. While it is held it follows the cursor at its usual size, can be drawn underneath other sprites it passes over, and stays fixed at its set angle however fast it moves. Held items should visibly lift: grow slightly, draw above the rest of the scene, and swing with the drag before settling back to their set angle. When an item is let go, or disabled and enabled again mid-drag, it should return to its normal size and draw order. Items that are not draggable must behave exactly as they do now.

Today the item has two states, decided in `Update` by `taken && draggable`. While held, it lerps its position toward the mouse point minus the grab offset. Otherwise a draggable item lerps back to `anchor`, and a click on it either starts a drag or calls `basket.AddFood(index)`. Separately, `FixedUpdate` pulls `rb.rotation` toward `idealRotation` and damps `rb.angularVelocity` toward zero, both at a rate set by `spring`. Games sets that rate to 5 when it adds the component. Nothing in the held state differs visually from the resting state. Scale, draw order and rotation target stay the same whether or not the item is in the player's hand.

The draw order is the most concrete gap. A dragged item is carried across the scene, probably across other food and the basket. Its sprite's sorting order is never touched, so it can slide behind anything with a higher order. The rotation spring already exists, but its target is the fixed `idealRotation`, so the drag has no motion feel. The spring is the natural place to add a swing, because it already eases and damps rotation.

I want every transition into and out of the held state to go through one method, `SetHeld`. It sets `taken`, and on pickup it records the sprite's current sorting order and raises it by `heldSortingBoost`. On release it restores the recorded order. It returns early when the state does not change. That guard makes `OnEnable` safe to call it: on the very first enable `taken` is false, so nothing happens. This matters because `OnEnable` runs before `Start`, and `sprite` is still null then. If the object was disabled mid-drag, re-enabling clears the hold and restores the order, which extends what the existing comment in `OnEnable` promises.

I record the order at pickup rather than once in `Start`. Other code, probably the basket, may change sorting orders over the item's life. A value cached in `Start` would silently undo those changes on release. For the same reason I do not force the sorting order every frame. I look the sprite up with `GetComponentInChildren`, since food built at runtime through `gameObject.Add<Food>()` may keep its renderer on a child. I tolerate a missing renderer by skipping the sorting work.

For the lift I avoid storing a rest scale and lerping `localScale` toward it. That would stomp on any scale another script applies. Instead I keep a multiplier, `lift`, which starts at 1. Each frame it eases toward `heldScale` while held and toward 1 otherwise, using `lerpSpeed`. I multiply `localScale` by the ratio of the new lift to the old one, so only my own contribution is added and removed. With the default `heldScale` of 1.15, a held item converges on 1.15 times whatever scale it had. After release it converges back to exactly that scale. An item disabled while held simply eases back down after it is re-enabled.

The sway comes from how far the item actually moved this frame. I take the position before the follow lerp and the position after it, and divide the horizontal difference by `Time.deltaTime`, clamped away from zero. That gives a speed in world units per second. The sway angle is the negative of that speed times `swayAmount`, clamped to plus or minus `maxSway`. Moving right gives a negative angle, a clockwise tilt in 2D, as if the item dangled from the grab point. `FixedUpdate` then targets `idealRotation + sway` instead of `idealRotation`, so the existing spring and damping smooth it. In the not-held branch `sway` is set to 0, and the spring carries the item back to its set angle.

Here is an example. Suppose the item moves 0.1 units to the right in a frame with `deltaTime` 0.02. The speed is 5, and with `swayAmount` 2 the sway is −10. The spring now pulls toward `idealRotation − 10`, where today it pulls toward `idealRotation`. A fast flick of 0.5 units in the same frame gives a speed of 25 and a raw sway of −50. That is clamped to −30. For a non-draggable item `taken` never becomes true, so `sway` stays 0, the lift target stays 1 and the multiplier never moves. Its scale, sorting and rotation target are exactly what they are today.

Some edge cases need checking. The pickup site now calls `SetHeld(true)` instead of assigning `taken` directly. The mouse-up inside the held branch calls `SetHeld(false)`, so the sorting order is restored in the same frame the hold ends. If `draggable` is switched off mid-drag, `taken` stays true just as it does today, but the lift target uses `taken && draggable`, so the item shrinks back. The raised sorting order lingers until the next release or re-enable. That matches how `taken` itself already lingers in that case, and I am not changing that behaviour. Because the whole transform scales, the collider grows by up to 15% while held. The feeding trigger therefore probably fires slightly earlier, which I accept as part of the lift.

A test should pin down several things. Clicking a draggable item raises its sprite's sorting order by `heldSortingBoost`, and releasing restores the exact previous value. Scale returns to its prior value after release, even if the scale was changed externally before pickup. Dragging right tilts the target rotation negative and never past `maxSway`. A non-draggable item's click still reaches `AddFood` with no scale or sorting change.

The new tuning values are public fields, in the same style as `lerpSpeed` and `spring`. Designers can adjust them per prefab, and setting `swayAmount` to 0 or `heldScale` to 1 turns those parts off. No existing field, default or caller-visible name changes.

@@ -21,6 +21,17 @@
 
 	bool taken = false;
 
+	// Feedback while the item is held: it grows, draws above the scene and swings with the drag.
+	public float heldScale = 1.15f;
+	public int heldSortingBoost = 100;
+	public float swayAmount = 2f;
+	public float maxSway = 30f;
+
+	SpriteRenderer sprite;
+	int restSortingOrder;
+	float lift = 1f;
+	float sway;
+
 	public Vector3 anchor;
 	Camera mainCam;
 
@@ -30,12 +41,15 @@
 		rb = GetComponent<Rigidbody2D>();
 		rb.isKinematic = true;
 		anchor = transform.position;
+		sprite = GetComponentInChildren<SpriteRenderer>();
 	}
 
 	private void OnEnable()
 	{
-		// Clears the hold so a re-enabled item does not resume following the mouse.
-		taken = false;
+		// Clears the hold so a re-enabled item does not resume following the mouse, and puts its
+		// draw order back; the lift eases off on its own.
+		SetHeld(false);
+		sway = 0f;
 	}
 
 	// Update is called once per frame
@@ -47,14 +61,19 @@
 
 		if (taken && draggable)
 		{
+			Vector3 previous = transform.position;
 			transform.position = Vector3.Lerp(transform.position, mousePosition - takenOffset, Time.deltaTime * lerpSpeed);
+			// Horizontal drag speed tilts the item as if it hung from the grab point.
+			float speed = (transform.position.x - previous.x) / Mathf.Max(Time.deltaTime, 0.0001f);
+			sway = Mathf.Clamp(-speed * swayAmount, -maxSway, maxSway);
 			if (Input.GetMouseButtonUp(0))
 			{
-				taken = false;
+				SetHeld(false);
 			}
 		}
 		else
 		{
+			sway = 0f;
 			if (draggable) transform.position = Vector3.Lerp(transform.position, anchor, Time.deltaTime * 20f);
 
 			if (Input.GetMouseButtonDown(0))
@@ -68,7 +87,7 @@
 					{
 						if (draggable)
 						{
-							taken = true;
+							SetHeld(true);
 							rb.velocity = Vector2.zero;
 							rb.angularVelocity = 0f;
 							// Keeps the grab offset so the item does not jump to center on the
@@ -83,11 +102,40 @@
 				}
 			}
 		}
+
+		// The lift is applied as a factor on top of the current scale so scaling done elsewhere
+		// is kept.
+		float targetLift = taken && draggable ? heldScale : 1f;
+		float newLift = Mathf.Lerp(lift, targetLift, Time.deltaTime * lerpSpeed);
+		if (newLift != lift)
+		{
+			transform.localScale *= newLift / lift;
+			lift = newLift;
+		}
+	}
+
+	void SetHeld(bool held)
+	{
+		if (held == taken) return;
+		taken = held;
+		if (sprite == null) return;
+
+		if (held)
+		{
+			restSortingOrder = sprite.sortingOrder;
+			sprite.sortingOrder = restSortingOrder + heldSortingBoost;
+		}
+		else
+		{
+			sprite.sortingOrder = restSortingOrder;
+		}
 	}
 
 	private void FixedUpdate()
 	{
-		rb.rotation = Mathf.Lerp(rb.rotation, idealRotation, Time.deltaTime * spring);
+		// The drag sway is added to the set angle, so the item swings while moved and settles
+		// back once let go.
+		rb.rotation = Mathf.Lerp(rb.rotation, idealRotation + sway, Time.deltaTime * spring);
 
 		rb.angularVelocity = Mathf.MoveTowards(rb.angularVelocity, 0f, Time.deltaTime * spring);
 	}
